When a debug dump meets a value that is itself a collection, such as a list inside a dumped hashtable or an array behind a property, the log gets one line for the whole value, which normally says little more than its type. Please have both dumps also list the contents of such values, indented beneath the existing line, with every listed value protected as today and dictionary keys shown as they are. Existing lines must keep their text. Byte and character buffers should stay a single value. Output must stay bounded for large, deep or self-referencing collections, and an unreadable collection must not break logging.

Both dumps treat every value as a scalar. The hashtable dump writes one "Key: {0}, Value: {1}" line per entry, and the object dump writes one "Property {0} has value {1}." line per property. In each case the value goes through LogProtector.Protect and then into AppendFormat, which ends in a ToString call. For a number or a string that is enough. For an ArrayList, an array or a nested Hashtable, ToString returns the type name, so unless Protect renders collections itself, which is probably not the case but still has to be checked, the reader learns that a collection is there and nothing about what it holds.

Take a hashtable with the key codes and an ArrayList holding 10 and 20, and assume Protect passes plain numbers and the list through unchanged. Today the entry gives "Key: codes, Value: System.Collections.ArrayList" and stops. With the new behaviour that line is the same, and two lines follow it, each indented by four spaces: "[0]: 10" and "[1]: 20". If the value is a nested Hashtable with the key mode and the value 3, the extra line is "[mode]: 3".

I want to add lines below the current ones and leave the current ones alone. Replacing the type name with an inline rendering such as a comma-separated list would be more compact, but it changes text that people may already search for, and it becomes unreadable once a collection contains another one. The dump already works line by line, so indented lines fit it. A single private helper, AppendNestedEntries, can serve both public methods, because the two dumps need the same listing below their top-level lines.

Protection has to follow the values down. Each nested element goes through LogProtector.Protect on its own before it is formatted, just as top-level values do. Nested dictionary keys are written unchanged, which is the rule the comment in the hashtable dump already states for its own keys. Byte and character arrays are left out of the expansion: one line per byte tells nobody anything, and as buffers they make sense only as a single value, so they keep exactly the line they get now.

For deciding what counts as a collection I choose ICollection over IEnumerable. A string is an IEnumerable of characters and would need its own exception, and a lazy sequence could do real work, or never end, just because someone logs it. ICollection covers arrays, ArrayList, Hashtable and the generic List and Dictionary, and it supplies the Count I need to report what is left out. Dictionaries are enumerated through IDictionary, because a generic Dictionary seen as a plain sequence yields key-value pairs, whereas its IDictionary enumerator yields DictionaryEntry items, from which key and value can be taken separately.

The output needs two limits. A collection can contain itself, directly or through another one, and unbounded recursion would then overflow the stack, which no catch block can handle. Opening at most two levels below the top-level line settles that without tracking visited objects. Within one collection I list at most twenty entries. A list of 25 numbers therefore gives twenty lines and then "... 5 more", while a list of exactly twenty gives twenty lines and no such remark, because the check runs only when a further element has been reached.

Enumeration also brings a failure that the dumps do not have today for nested values: another thread may modify the collection during the walk, and its enumerator then throws InvalidOperationException. The hashtable loop has no handler around its append, so the exception would escape from a debug call into working code. The helper therefore catches it, writes "Cannot read entries" at the same indentation and returns, keeping whatever was already listed. This is the same attitude the property loop takes towards getters that throw.

The property dump needs some care, because the value is now used twice and the getter should still run only once. I read it into a local variable. In the current chained call, AppendLine runs before GetValue is evaluated, so a throwing getter leaves a line break behind before the handler writes anything. I keep that order by appending the line break first and reading the value afterwards, so the output for failing properties stays exactly as it is.

Tests should pin down that scalar values, null and byte arrays produce no additional lines, that a list and a nested dictionary produce the indented lines described above, and that 20 and 21 elements fall on either side of the limit, the latter ending in "... 1 more". A Hashtable that contains itself must finish, and a collection whose enumerator throws must still lead to a logged message. It is also worth checking that a property getter is called once per dump. The summary at the top of the file should mention the nested listing, since it describes what the dumps write.

@@ -1,7 +1,8 @@
 /*
  * Passes debug and error messages to one shared log4net logger. It also builds multi-line debug
  * messages that dump a hashtable's entries or an object's public properties, running each value
- * through LogProtector.Protect before it is written.
+ * through LogProtector.Protect before it is written. Values that are collections also get their
+ * entries listed on indented lines, up to a fixed depth and number of entries.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     internal class Log
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("fenvevo.log");
+
+        // Limits for listing collections inside a dump: how many levels are opened below the
+        // top-level line, and how many entries of one collection are written.
+        private const int MaxNestedLevels = 2;
+        private const int MaxNestedEntries = 20;
 
         public static void Debug(string message)
         {
@@ -46,8 +52,51 @@
                 // Each entry goes on its own line after the message; values are protected, but
                 // keys are written unchanged.
                 messageBuilder.AppendLine().AppendFormat("Key: {0}, Value: {1}", value.Key, LogProtector.Protect(value.Value));
+                AppendNestedEntries(messageBuilder, value.Value, 1);
             }
             log.Debug(messageBuilder.ToString());
+        }
+
+        // Lists the entries of a collection below the line already written for it. Other values,
+        // and byte or char buffers, add nothing. The level limit also ends self-references.
+        private static void AppendNestedEntries(StringBuilder messageBuilder, object value, int level)
+        {
+            ICollection collection = value as ICollection;
+            if (collection == null || value is byte[] || value is char[] || level > MaxNestedLevels)
+            {
+                return;
+            }
+
+            string indent = new string(' ', level * 4);
+            try
+            {
+                // The IDictionary enumerator always yields DictionaryEntry items.
+                IDictionary dictionary = value as IDictionary;
+                IEnumerator entries = dictionary != null ? dictionary.GetEnumerator() : collection.GetEnumerator();
+                for (int index = 0; entries.MoveNext(); index++)
+                {
+                    if (index == MaxNestedEntries)
+                    {
+                        messageBuilder.AppendLine().Append(indent).AppendFormat("... {0} more", collection.Count - index);
+                        break;
+                    }
+
+                    object key = index;
+                    object item = entries.Current;
+                    if (dictionary != null)
+                    {
+                        DictionaryEntry entry = (DictionaryEntry)item;
+                        key = entry.Key;
+                        item = entry.Value;
+                    }
+                    messageBuilder.AppendLine().Append(indent).AppendFormat("[{0}]: {1}", key, LogProtector.Protect(item));
+                    AppendNestedEntries(messageBuilder, item, level + 1);
+                }
+            }
+            catch(Exception)
+            {
+                messageBuilder.AppendLine().Append(indent).Append("Cannot read entries");
+            }
         }
 
         public static void DebugObject(string message, object o)
@@ -64,8 +113,11 @@
             {
                 try
                 {
+                    messageBuilder.AppendLine();
                     // Get the value of the property
-                    messageBuilder.AppendLine().AppendFormat("Property {0} has value {1}.", p.Name, LogProtector.Protect(p.GetValue(o, null)));
+                    object value = p.GetValue(o, null);
+                    messageBuilder.AppendFormat("Property {0} has value {1}.", p.Name, LogProtector.Protect(value));
+                    AppendNestedEntries(messageBuilder, value, 1);
                 }
                 catch(Exception)
                 {
